After any bar hit the character stays wrecked, and there is no way to set it up for another run without reloading the scene. The global gravity is raised to -250 and never put back. Materials stay blackened or emissive, the body is tipped over or still kinematic, and the ice cube stays visible. The tap counter also keeps going, so per-tap cycles such as Pig's first-tap flip do not restart.

The controller should offer a public `ResetCharacter()` that returns the character to the state Start left it in and replays the intro slide. Gravity must also be restored when the character goes away.

Today the controller changes a lot of state when a run ends, and none of it is ever undone. The ice and normal-bar branches set Physics.gravity to (0, -250, 0). The electric branch enables the _EMISSION keyword on the limb and eye materials and flashes their emission colour. The fire branch tweens the limbs and body to black. The ice branch activates IceCube, fades it in and scales it. TurnOnKinematic freezes the Rigidbody and writes a rotation directly. TurnOffKinematicElectricAndFire tips the body to (-90, -180, 0) over two seconds, and StartFalling tumbles it with iTween. The only way back to a playable character is to destroy the object. Even that leaves the gravity wrong, because Physics.gravity is a runtime-global value that outlives the object and a scene load.

The gravity leak is the clearest bug. The ice branch's own comment admits that nothing restores the value. Suppose the project starts with gravity at the usual default, probably (0, -9.81, 0). After one ice or normal-bar hit it reads (0, -250, 0). Any later run that reuses the physics scene starts with that value unless something else resets it. A jump velocity of 44 then dies almost instantly. So the first piece of the change is to capture Physics.gravity in Awake, before any hit can touch it. The same value is written back in a new OnDestroy and in the reset method. When a scene reloads, the old controller's OnDestroy should run before the new one's Awake, so the next instance captures the real default and not -250. I believe Unity orders it that way, but it is worth checking once in the editor.

The second piece is a public ResetCharacter that callers can use between runs. Its guiding rule is "back to what Start left". I considered writing fixed rest poses instead, such as setting every limb to its LetGo angle. That would be wrong for Panda, whose arms are tweened to -145 on x and never return, and for characters whose scene pose differs from the tap targets. It would also say nothing about eyes or Tail. Recording the actual local position and rotation of each part in Start is more honest and needs no per-character knowledge.

So Start records a list of parts: Body, the four limbs, both eyes and Tail. Each entry holds the local pose and, when the part has a renderer, the material state the hit effects change. That state is the main colour, the _EmissionColor value, and whether _EMISSION was enabled before the electric hit turned it on. The material reference comes from Renderer.material, which gives the per-object instance. The hit branches also go through .material, so they tween that same instance, and the values written back land where the damage was done. Colour and emission are read only when the material has _Color or _EmissionColor, so a shader without them does not log errors. The keyword is disabled on reset only if it was off originally, so materials that were emissive from the start stay emissive.

Where the recording happens matters. BOUNCY returns from Start before the GameObject.Find lookups. Its inspector-assigned parts are still what the electric and fire branches recolour, though, so the BOUNCY path must record too. The recording helper skips null entries, because for BOUNCY any of these may be unassigned, and Tail is only looked up for Squirrel and Cat. In the scene setup I know of, every limb, eye and Body field points at the same ball object. The list then holds that transform seven times with identical values, and restoring it seven times is harmless. The start position and rotation are taken right after the Rigidbody is cached, before the intro DOMoveY runs. That way a reset replays the slide from the same place rather than starting it already at the play height.

Replaying the intro means the entry tweens must be callable twice. Today they are spread through Start: the BOUNCY DOMoveY, the Bee infinite spin, the DOMoveY to -15.43487 with the DOLocalRotate to yaw 180, and the Panic Boy arm flapping. I pull them into one method that Start calls at the point where those tweens ran before. The order inside it stays as it was: Bee spin, then move and turn, then Panic Boy. The four-legs block that used to sit between the Bee tween and the move only assigns float fields, so running it before the tweens changes nothing. AutoRotate is still set in Start next to the Bee name check, because Update reads it and a reset does not need to set it again. The parts are recorded just before the intro tweens start, so the Panic Boy arms are captured in their scene pose and not mid-flap.

The trickiest part is stopping what is still running when ResetCharacter is called. Every hit branch and StartFalling call DOTween.KillAll(true) first, so the tap tweens are already completed by the time the run is over. What can still be alive afterwards is the hit sequence, whatever its OnComplete started, and the iTween tumble. The electric sequence lasts 16 loops of 0.05 s, and fire and ice last 0.25 s. If a reset lands inside that window, the sequence's OnComplete would fire afterwards and tip the freshly reset character over, or unfreeze it at the wrong moment.

DOTween cannot kill tweens nested in a Sequence by their target, so killing by material or transform is not enough. Each of the three hit sequences is therefore kept in a field, and the reset kills it without completing, which skips OnComplete. The two-second DORotate from TurnOffKinematicElectricAndFire targets the transform, so transform.DOKill() removes it together with a leftover Bee spin. iTween.Stop(gameObject) ends the StartFalling rotations. Each recorded part also gets DOKill. That covers the standalone Panic Boy arm loops when a reset happens before any hit, which would otherwise stack a second set of loops on top of the first.

After stopping everything, the reset restores gravity, clears isKinematic, and zeroes the velocity. It hides IceCube, matching how the ice branch uses it without a null check. Then it writes back every recorded pose and material and sets turn to 0. Finally it restores the start position and rotation and replays the intro.

Resetting turn matters for the per-tap cycles. Take the Pig: the 180° local Z flip runs only when turn == 1. If turn is 5 when a run ends, the next run's first tap makes it 6 and the Pig never flips again. After the reset the first tap gives turn 1 and the flip happens as on a fresh load. For a Penguin with angle 180, the yaw formula (180 + angle * turn) % 360 gives 0 on the first tap after a reset. Without the reset it would continue from wherever the old counter stood.

The GameManager flags stay out of this method. GameStateGameOver, GameStateStartPlay and CanStartPlay belong to whatever drives the run, and that code has to restart the bars and score anyway. Setting them here would let this method start play on its own. The summary on ResetCharacter says so, and the caller remains responsible for them.

One edge case is a character switch between Start and the reset. The intro method chooses its path from SelectedCharacter and the object name. If the selection changed to or from BOUNCY in between, the replay would take the other path. A new character presumably means a new object, so I accept that and do not design around it. A second edge case is a normal-bar hit, which never creates a hit sequence. Stopping iTween and the transform tweens covers it. The ice branch writes a rotation directly, and restoring startRotation covers that. Only the ice branch's comment about gravity becomes false and needs mending. The other existing comments still hold.

A test should pin several things down. After an ice hit followed by ResetCharacter, Physics.gravity should equal its pre-run value. The same should hold after destroying the object mid-fall. After an electric hit and an immediate reset, waiting past 0.8 s should not rotate the body to -90 on x or change isKinematic. Body and limb colours should match their pre-hit values, and the emission keyword should be back to its recorded state. IceCube should be inactive. With a Pig, the first tap after a reset should apply the local Z flip again. With Panic Boy, calling the reset twice without a hit should still leave only one flap loop per arm.

@@ -76,12 +76,106 @@
 	/// forever.
 	/// </summary>
 	bool AutoRotate;
+
+	/// <summary>
+	/// One body part as Start found it: its local pose and, when it has a renderer, the colour
+	/// values that the hit effects tween away.
+	/// </summary>
+	class SavedPart
+	{
+		public Transform part;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Material material;
+		public bool hasColor;
+		public Color color;
+		public bool hasEmission;
+		public Color emissionColor;
+		public bool emissionKeyword;
+	}
+
+	/// <summary>
+	/// Filled by RecordParts in Start; ResetCharacter writes these values back.
+	/// </summary>
+	List<SavedPart> savedParts = new List<SavedPart>();
+
+	/// <summary>
+	/// Gravity before any bar hit raised it, captured in Awake and restored on reset and destroy.
+	/// </summary>
+	Vector3 originalGravity;
+
+	Vector3 startPosition;
+	Quaternion startRotation;
+
+	/// <summary>
+	/// The running electric, fire or ice sequence, kept so a reset can stop it before its
+	/// OnComplete tips or unfreezes the character again.
+	/// </summary>
+	Sequence hitSequence;
 	
 	
 	void Awake() {
 		// Update returns early while this is false, so taps are ignored until the flag is set true
 		// again.
 		GameManager.CanStartPlay = false;
+
+		// Bar hits overwrite the global gravity, so the value in force before the run is kept
+		// here to be put back later.
+		originalGravity = Physics.gravity;
+	}
+
+	/// <summary>
+	/// Physics.gravity outlives this object, so the heavier gravity of a bar hit is undone
+	/// before the next scene or character starts.
+	/// </summary>
+	void OnDestroy() {
+		Physics.gravity = originalGravity;
+	}
+
+	/// <summary>
+	/// Returns the character to the state Start left it in so a new run can begin without
+	/// reloading the scene: stops the hit effect and the fall, restores gravity, physics, the
+	/// ice cube, every recorded part's pose and colours, and the tap counter, then replays the
+	/// intro slide. GameManager's run flags are left for the caller to reset.
+	/// </summary>
+	public void ResetCharacter()
+	{
+		if (hitSequence != null) {
+			// Kill without completing, so the sequence's OnComplete does not run.
+			hitSequence.Kill ();
+			hitSequence = null;
+		}
+		transform.DOKill ();
+		iTween.Stop (gameObject);
+
+		Physics.gravity = originalGravity;
+
+		rb.isKinematic = false;
+		rb.velocity = Vector3.zero;
+
+		IceCube.SetActive (false);
+
+		foreach (SavedPart saved in savedParts) {
+			saved.part.DOKill ();
+			saved.part.localPosition = saved.localPosition;
+			saved.part.localRotation = saved.localRotation;
+
+			if (saved.material == null)
+				continue;
+			if (saved.hasColor)
+				saved.material.color = saved.color;
+			if (saved.hasEmission)
+				saved.material.SetColor ("_EmissionColor", saved.emissionColor);
+			if (!saved.emissionKeyword)
+				saved.material.DisableKeyword ("_EMISSION");
+		}
+
+		turn = 0;
+
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+
+		PlayIntroTweens ();
 	}
 	
 	// Use this for initialization
@@ -89,12 +183,17 @@
 		
 		rb = GetComponent<Rigidbody> ();
 
+		// Recorded before the intro slide so a reset can start the slide from the same place.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 
 		// BOUNCY only slides to the play height. Returning here skips the limb lookups, and Update
-		// also returns before any tween that would use the limbs.
+		// also returns before any tween that would use the limbs. Parts assigned in the inspector
+		// are still recorded, because the hit effects recolour them.
 		if(GameManager.SelectedCharacter==ThemeType.BOUNCY) {
 			
-			gameObject.transform.DOMoveY(-15.43487f, 0.5f);
+			RecordParts();
+			PlayIntroTweens();
 			
 			return;
 		}
@@ -140,26 +239,82 @@
 		if(name == "Bee")
 		{
 			AutoRotate = true;
+			// The endless spin itself is started by PlayIntroTweens.
+		}
+
+		// Four-legged characters rest with limbs at 0 and swing them to ±90 on a tap; the others
+		// swing to 0 and settle at ±90.
+		if (checkIfFourLegs ()) {
+			
+			ZLeftArmRotationPressed = -90;
+			ZLeftArmRotationLetGo = 0;
+			
+			ZRightArmRotationPressed = 90;
+			ZRightArmRotationLetGo = 0;
+			
+			ZLeftLegRotationPressed = -90;
+			ZLeftLegRotationLetGo = 0;
+			
+			ZRightLegRotationPressed = 90;
+			ZRightLegRotationLetGo = 0;
+		}
+
+		// Parts are recorded before any intro tween moves them.
+		RecordParts();
+		PlayIntroTweens();
+	}
+
+	/// <summary>
+	/// Records the local pose and colours of every assigned body part; unassigned parts are
+	/// skipped.
+	/// </summary>
+	void RecordParts()
+	{
+		savedParts.Clear();
+
+		GameObject[] parts = { Body, LeftArm, RightArm, LeftLeg, RightLeg, LeftEye, RightEye, Tail };
+		foreach (GameObject go in parts) {
+			if (go == null)
+				continue;
+
+			SavedPart saved = new SavedPart();
+			saved.part = go.transform;
+			saved.localPosition = go.transform.localPosition;
+			saved.localRotation = go.transform.localRotation;
+
+			Renderer rend = go.GetComponent<Renderer>();
+			if (rend != null) {
+				// .material gives the per-object instance that the hit effects tween.
+				saved.material = rend.material;
+				saved.hasColor = saved.material.HasProperty("_Color");
+				if (saved.hasColor)
+					saved.color = saved.material.color;
+				saved.hasEmission = saved.material.HasProperty("_EmissionColor");
+				if (saved.hasEmission)
+					saved.emissionColor = saved.material.GetColor("_EmissionColor");
+				saved.emissionKeyword = saved.material.IsKeywordEnabled("_EMISSION");
+			}
+			savedParts.Add(saved);
+		}
+	}
+
+	/// <summary>
+	/// Starts the entry animation: the slide to play height, and for other characters also the
+	/// turn to yaw 180, the Bee spin and the Panic Boy flapping. Start and ResetCharacter both
+	/// call it.
+	/// </summary>
+	void PlayIntroTweens()
+	{
+		if(GameManager.SelectedCharacter==ThemeType.BOUNCY) {
+			gameObject.transform.DOMoveY(-15.43487f, 0.5f);
+			return;
+		}
+
+		if(name == "Bee")
+		{
 			// Adds 360° of local yaw every second with Linear easing and infinite loops, so the
 			// spin never pauses.
 			gameObject.transform.DOLocalRotate(new Vector3(0,360,0), 1, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-		}
-
-		// Four-legged characters rest with limbs at 0 and swing them to ±90 on a tap; the others
-		// swing to 0 and settle at ±90.
-		if (checkIfFourLegs ()) {
-			
-			ZLeftArmRotationPressed = -90;
-			ZLeftArmRotationLetGo = 0;
-			
-			ZRightArmRotationPressed = 90;
-			ZRightArmRotationLetGo = 0;
-			
-			ZLeftLegRotationPressed = -90;
-			ZLeftLegRotationLetGo = 0;
-			
-			ZRightLegRotationPressed = 90;
-			ZRightLegRotationLetGo = 0;
 		}
 
 		// Moves to the fixed play height and turns to face yaw 180, both over 0.5 s.
@@ -462,7 +617,7 @@
 			// Insert(0) runs all tweens in parallel. The Body tweens its main colour; the limbs
 			// and eyes tween their emission colour. 16 yoyo loops of 0.05 s take 0.8 s, and
 			// OnComplete runs only after the last loop.
-			DOTween.Sequence ()
+			hitSequence = DOTween.Sequence ()
 											.OnComplete(TurnOffKinematicElectricAndFire)
 											.Append(LeftArm.GetComponent<Renderer>().material.DOColor(Color.white, "_EmissionColor", 0.05f))
 											.Insert (0, RightArm.GetComponent<Renderer>().material.DOColor(Color.white, "_EmissionColor", 0.05f))
@@ -496,7 +651,7 @@
 
 			// OnStart freezes physics when the sequence starts. After 0.25 s of darkening to
 			// black, OnComplete tips the character over and restores physics.
-			DOTween.Sequence()
+			hitSequence = DOTween.Sequence()
 											.OnStart(TurnOnKinematic)
 											.OnComplete(TurnOffKinematicElectricAndFire)
 											.Append(LeftArm.GetComponent<Renderer>().material.DOColor(Color.black, 0.25f))
@@ -521,7 +676,7 @@
 				SendAnalyticsData("HitByIce");
 
 				// Physics.gravity is global, so this heavier gravity affects every Rigidbody in
-				// the scene, and nothing here restores it.
+				// the scene until ResetCharacter or OnDestroy puts back the value kept in Awake.
 				Physics.gravity = new Vector3 (0, -250f, 0);
 			
 				SFXManager.PlayHitIceBar();
@@ -547,7 +702,7 @@
 				
 				// Over 0.25 s the cube fades to 80% white and scales to full height. Physics then
 				// resumes without the tip-over used for fire and electric hits.
-				DOTween.Sequence()
+				hitSequence = DOTween.Sequence()
 												.OnComplete(TurnOfKinematic)
 												.Append(IceCube.GetComponent<Renderer>().material.DOColor(toWhite, 0.25f))
 												.Insert (0, IceCube.transform.DOScaleY(1f, 0.25f))
